Values for settings declared as a size (a byte count) are never recognised as matching their type. Checking a value against the Size editor type always answers false, even for a plain whole number such as 2048, although Size is otherwise treated as a whole number. Size checks should accept non-negative whole numbers, and the Integer check should keep its current behaviour.

The static IsType first handles DateTime, Version, Boolean and String values by their own kind. Everything else is matched by the requested type, and only Integer and Decimal have branches. Integer runs the invariant text of the value through long.TryParse, and Decimal runs the current-culture text of the value through double.TryParse. ValueTypes.Size has no branch, so it falls through to the closing "return false". ToType maps Size to Int64 and the enum describes it as a size in bytes compared as a whole number, so this is a gap rather than a deliberate choice. At least one condition type elsewhere is declared with EditorType(ValueTypes.Size), so the instance IsType on such an attribute probably answers false for every value it is given.

I want Size to reuse the Integer parse rather than copy it. The Integer branch wraps long.TryParse in a try with an empty catch that falls through to the final false. I will move that parse into a small private static helper, TryParseWholeNumber. It returns the parsed long through an out parameter and returns false when the conversion throws. The Integer branch then becomes a single call to it, and Size adds one condition: the parsed number must be zero or more, because a negative byte count makes no sense. I considered treating Size as an alias of Integer in the enum, the way Long, Double and Many are aliases. But Size already has its own numeric value, 10, that saved configuration may store, and the alias would also let negative values through.

Integer must behave exactly as before. The helper uses the same Convert.ToString call with CultureInfo.InvariantCulture, the same NumberStyles.Any and the same NumberFormatInfo.InvariantInfo. An exception in the old code led through the empty catch to "return false", and the helper's catch now returns false directly, so the outcome is the same. I keep the existing comment on the Integer branch. The final comment about unhandled kinds returning false is still accurate. Strings still return early, so "2048" as text does not count as a Size. That matches how Integer treats strings today, and I leave it alone.

Examples: IsType(2048L, ValueTypes.Size) currently reaches the closing return and gives false. With the new branch the text "2048" parses and 2048 >= 0, so it gives true. IsType(-5, ValueTypes.Size) gives false both before and after, now because of the sign check. IsType(1.5, ValueTypes.Size) gives false because "1.5" does not parse as a long. IsType(42, ValueTypes.Integer) stays true.

Tests should cover these points. A positive long and zero should pass as Size. A negative number and a fractional double should fail. A String value should return false for Size. The Integer results for the same inputs should be unchanged. No other member needs to change, and the extension IsType keeps comparing attributes only.

@@ -147,13 +147,14 @@
             }
             else if (type == ValueTypes.Integer)
             {
-                try
-                {
-                    // Any other value counts as Integer if its invariant text parses as a long;
-                    // for example 3.0 fails and 42 passes.
-                    return long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out long _);
-                }
-                catch { }
+                // Any other value counts as Integer if its invariant text parses as a long;
+                // for example 3.0 fails and 42 passes.
+                return TryParseWholeNumber(value, out long _);
+            }
+            else if (type == ValueTypes.Size)
+            {
+                // A size is a byte count, so it must be a whole number that is not negative.
+                return TryParseWholeNumber(value, out long size) && size >= 0;
             }
             else if (type == ValueTypes.Decimal)
             {
@@ -167,6 +168,30 @@
 
             // Values that are not numeric text and not one of the handled kinds return false.
             return false;
+        }
+
+        /// <summary>
+        /// Try to read a value as a whole number using its invariant text.
+        /// </summary>
+        ///
+        /// <typeparam name="TUnknownType">Type of the unknown type.</typeparam>
+        /// <param name="value"> Current Value. </param>
+        /// <param name="number"> [out] The whole number, or 0 when the value is not one. </param>
+        ///
+        /// <returns>
+        /// true if the value is a whole number, false otherwise.
+        /// </returns>
+        private static Boolean TryParseWholeNumber<TUnknownType>(TUnknownType value, out long number)
+        {
+            try
+            {
+                return long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out number);
+            }
+            catch
+            {
+                number = 0;
+                return false;
+            }
         }
 
         /// <summary>
